The byte layout of the Murata inclinometer frame is scattered through the class as bare numbers, and one comment already contradicts the code: it says ACCY is read from offset 10 while the code reads it from 9. The fields are also decoded in the byte order of the host machine, although the device's order is fixed. Describe the layout once, have every part of the class follow it, and decode frames identically on any host. Angles, field values, checksum results, the frame size and failures on short input must stay as they are on Windows.

The layout of this frame is knowledge that the class spells out again wherever it needs it. The size is a literal 18, the checksum range is a literal 2 and 14, the header is tested against bytes 0 and 1, and the constructor carries its own run of offsets from 0 to 16. These numbers depend on each other, but nothing in the code says so. If the device's frame ever gained a field, I would have to find each number by eye and work out which ones move.

The drift has already started. The comment above the accelerometer reads says the two values come from offsets 7 and 10, while the code reads ACCY from 9. The code is the consistent side: ACCX takes bytes 7 and 8, ACCY takes 9 and 10, and MUR_OVERFLOWS follows at 11. Someone who trusted the comment and "corrected" the read would take byte 10 as the low half of ACCY and the overflow counter as its high half. The angle would then be wrong in a way that still looks like a number.

The second weakness is byte order. BitConverter follows the host, and the constructor comment admits that this is little-endian on Windows. The device does not change its order to suit the machine, so the order belongs to the frame and not to the host. On a big-endian host every two-byte field would come out swapped. The stored checksum would be swapped too, while the calculated one probably would not, since CRC16 is handed the raw bytes. Almost every good frame would then fail IsValidChecksum, even though IsValidHeader, which looks at single bytes, would still pass.

Take bytes 7 and 8 as 0x00 and 0x40. On Windows the present code gives ACCX = 0x4000, or 16384, and Deg_X is the arcsine of 0.5, which is 30 degrees. On a big-endian host the same bytes give 0x0040, or 64, and an angle of about 0.11 degrees. With the new code both hosts give 16384 and 30 degrees. For a negative tilt, bytes 9 and 10 as 0x00 and 0xC0 give ACCY = -16384 and -30 degrees on Windows, both now and afterwards.

I put the offsets in one block of private constants beside FRAME_SIZE and derive what can be derived. The checksum range starts right after the two-byte header and runs up to the stored checksum, which gives a start of 2 and a length of 16 - 2 = 14. FRAME_SIZE becomes the checksum offset plus two bytes, which is still 18 and still a public compile-time constant, so code that uses it sees no difference. The field offsets themselves stay as plain literals instead of a chain of sums, because a reader comparing them with a description of the frame wants to see 7, 9 and 11 directly. I also note there that offsets 2 to 6 are covered by the checksum but not read. The class gives them no meaning, and I should not guess one.

For the byte order I considered assembling each value by shifting data[offset] and data[offset + 1]. That is short, but it changes how a list that is too short fails when someone calls the public constructor directly: an indexing exception would replace the argument exception that BitConverter throws. So I keep BitConverter for the read and swap the two bytes only when BitConverter.IsLittleEndian is false. A ten-byte list, for example, still fails at the ACCY read with the same kind of exception as before. The signed read goes through the unsigned one with an unchecked cast, so 0xC000 becomes -16384 even if the project is built with overflow checking.

The header test can then use the field that has already been decoded. Bytes 0xF0 and 0x01 read as little-endian make 0x01F0, so comparing header with that value accepts exactly the same two bytes as the present pair of comparisons. This is only safe because the header now goes through the fixed-order read; with the present host-order read, the same comparison would fail on a big-endian machine. It also means the public header field and IsValidHeader can no longer disagree about what arrived.

The divisor 32768.0 is part of the format too, and it stands in both Deg_X and Deg_Y. I give it a name and move the shared formula into one small conversion. The order of operations and the final cast to float stay the same, so the results are identical. The lowest raw value, -32768, still divides to exactly -1 and gives -90 degrees, and no Int16 can push the arcsine outside its domain.

The inclinometer reader passes its frame buffer to TryParse and sends Deg_X and Deg_Y on in its messages. Those names and types do not change, and neither does any value on a little-endian machine, so the reader needs no change. The public fields keep their names and types as well.

A test should build an 18-byte frame with a different value in every field, including one negative axis, and check each field, both angles and the two validity properties. Distinct values matter, because an offset that slips by one would otherwise go unnoticed. A second test should alter each header byte in turn and expect IsValidHeader to be false. A third should pass a short list to the constructor and pin down the exception type. The swapping branch does not run on an ordinary build machine, so it needs careful reading or a run on a big-endian runtime.

@@ -7,11 +7,33 @@
     /// <summary>
     /// class that is represent frame for Murata MWS inclinometer
     /// It helps to convert List of bytes to object that is named same as the variable in message
+    /// Multi-byte fields of the frame are little-endian and are decoded so on every host.
     /// </summary>
     public class MurataInclinoFrame
     {
         //- velikost jednoho rámce Murata 
-        public const int FRAME_SIZE = 18;
+        public const int FRAME_SIZE = CHECKSUM_OFFSET + sizeof(ushort);
+
+        //- rozložení rámce: pozice polí v bajtech od začátku rámce
+        // Offsets 2 to 6 are covered by the checksum, but this class does not read them.
+        private const int HEADER_OFFSET = 0;
+        private const int ACCX_OFFSET = 7;
+        private const int ACCY_OFFSET = 9;
+        private const int MUR_OVERFLOWS_OFFSET = 11;
+        private const int UART_OVERFLOWS_OFFSET = 12;
+        private const int RS_ERRORS_OFFSET = 13;
+        private const int STATUS_OFFSET = 14;
+        private const int CHECKSUM_OFFSET = 16;
+
+        //- část rámce krytá CRC
+        private const int CRC_START = HEADER_OFFSET + sizeof(ushort);
+        private const int CRC_LENGTH = CHECKSUM_OFFSET - CRC_START;
+
+        //- bajty 0xF0, 0x01 přečtené jako little-endian
+        private const ushort EXPECTED_HEADER = 0x01F0;
+
+        //- hodnota akcelerometru odpovídající 1 g
+        private const double ACC_FULL_SCALE = 32768.0;
 
 
         private readonly byte[] bytes;
@@ -20,8 +42,8 @@
         public readonly ushort header;
 
         //- naše vlastní přepočítané int na double deg - viz metoda níže
-        public float Deg_X => (float)RadToDeg(Math.Asin(ACCX / 32768.0));
-        public float Deg_Y => (float)RadToDeg(Math.Asin(ACCY / 32768.0));
+        public float Deg_X => AccToDeg(ACCX);
+        public float Deg_Y => AccToDeg(ACCY);
 
         //- x a y naakcelerometru 
         public readonly Int16 ACCX;
@@ -39,41 +61,50 @@
         public readonly ushort frameChecksum;
 
         /// <summary>
-        /// The CRC covers the 14 bytes from offset 2 to 15, that is, everything between the 2-byte
-        /// header and the stored checksum at offset 16.
+        /// The CRC covers everything between the header and the stored checksum.
         /// </summary>
-        public ushort CalculatedChecksum => CRC16.ComputeChecksum(bytes, 2, 14);
+        public ushort CalculatedChecksum => CRC16.ComputeChecksum(bytes, CRC_START, CRC_LENGTH);
         public bool IsValidChecksum => CalculatedChecksum == frameChecksum;
 
         //- kontrola hlavičky 
-        public bool IsValidHeader => (bytes[0] == 0xF0) && (bytes[1] == 0x01);
+        public bool IsValidHeader => header == EXPECTED_HEADER;
 
         private static double RadToDeg(double radians) => (radians * 180) / Math.PI;
+
+        private static float AccToDeg(Int16 acc) => (float)RadToDeg(Math.Asin(acc / ACC_FULL_SCALE));
+
+        /// <summary>
+        /// Reads a little-endian 16-bit field, whatever the byte order of the host is.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            ushort value = BitConverter.ToUInt16(data, offset);
+            return BitConverter.IsLittleEndian ? value : (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
+
+        private static Int16 ReadInt16(byte[] data, int offset) => unchecked((Int16)ReadUInt16(data, offset));
 
 
 
         //-- konstruktor ---
         public MurataInclinoFrame(List<byte> byteList)
         {
-            // Fields are read in the byte order of the host by BitConverter, which is
-            // little-endian on Windows.
             this.bytes = byteList.ToArray();
 
             //hlavička rámce
-            this.header = BitConverter.ToUInt16(bytes, 0);
+            this.header = ReadUInt16(bytes, HEADER_OFFSET);
 
-            // ACCX and ACCY are read from offsets 7 and 10.
-            this.ACCX = BitConverter.ToInt16(bytes, 7);
+            this.ACCX = ReadInt16(bytes, ACCX_OFFSET);
 
-            this.ACCY = BitConverter.ToInt16(bytes, 9);
+            this.ACCY = ReadInt16(bytes, ACCY_OFFSET);
 
-            this.MUR_OVERFLOWS = bytes[11];
-            this.UART_OVERFLOWS = bytes[12];
-            this.RS_ERRORS = bytes[13];
+            this.MUR_OVERFLOWS = bytes[MUR_OVERFLOWS_OFFSET];
+            this.UART_OVERFLOWS = bytes[UART_OVERFLOWS_OFFSET];
+            this.RS_ERRORS = bytes[RS_ERRORS_OFFSET];
 
-            this.STATUS = BitConverter.ToUInt16(bytes, 14);
+            this.STATUS = ReadUInt16(bytes, STATUS_OFFSET);
 
-            this.frameChecksum = BitConverter.ToUInt16(bytes, 16);
+            this.frameChecksum = ReadUInt16(bytes, CHECKSUM_OFFSET);
         }
 
         public static bool TryParse(List<byte> byteList, out MurataInclinoFrame result)
